A stock count's differences are only worked out and valued at the moment the completed count is saved, and by then the inventory items exist and the location quantities have moved. Whoever closes a count cannot see beforehand what it will do to stock or what it is worth. Make it possible to ask a count for the adjustments it still has to post, each with its signed quantity, per-unit valuation and total value, without touching inventory. A posted count should report none. Completing a count must post the same figures as today, and a valuation that fails should not leave a count partly posted.

Today the only code that knows what a stock count is worth sits inside `Saved`. When `Completed` has a value and `OriginalCompletedOn` does not, it walks the details whose new quantity differs from the original, creates an inventory item for each, moves the location quantity, and only then works out a valuation. Calculation and posting are one loop, so nobody can get the figures without also getting the side effects.

That is awkward for a stock count in particular, because a miscounted shelf is easiest to spot as an unexpectedly large write-off. An original of 10 and a count of 7 is a removal of 3 units, and the person about to complete the count probably wants to know whether that means 45 or 4,500 before it is in the books. At present they learn it from the inventory items afterwards.

The mixed loop has a second weakness. The item is created and the location quantity changed before the valuation query for the same detail runs. If that query throws on the fifth detail, four items are finished, a fifth exists without a valuation, and five locations may have moved in memory. `OriginalCompletedOn` is not yet set at that point, so calling `Saved` again on the same instance would start from the first detail and move the same locations a second time.

Both problems have the same cause, so I want to split the loop in two. `GetPendingAdjustments` does the calculating and returns a list, and `Saved` does the posting from that list. The first has no effect on inventory, and the second no longer contains any pricing. That also guarantees that the reviewed figures and the posted figures come from the same code, which is the main thing a reviewer has to be able to trust.

The alternative I considered is a separate preview method that repeats the valuation, leaving `Saved` alone. It would be less disruptive, but the pricing has two sources: the `dbo.InventoryValuation` function for removals, and the product's valuations with a fall back to `v.Cost`. Two copies of that would drift apart sooner or later, and a preview that disagrees with the posting is worse than none. Passing a flag to `Saved` is not an option either, since it is an override with a fixed signature.

Each result is an `Adjustment`, nested in `StockCount` because it means nothing outside one. It carries the detail, a signed `Quantity`, a `UnitValuation` and a `Value` that multiplies the two. The detail is there so that a caller can reach the inventory and location it refers to, and because `Saved` needs it for posting. The constructor is internal and the setters are private, so other code in the assembly could build one but nobody can alter one that was handed out.

For `Quantity` I convert to decimal with `ConvertEx.ToDecimal`, which the pricing already does to the item's quantity. When posting, though, I keep taking the difference straight from the detail instead of from the decimal. That way both the inventory item and the location receive exactly the expression they receive now, in the detail's own number type, with no round trip through another type that might change a fractional quantity or fail to compile against the property.

Take the removal first. With an original of 10, a count of 7 and a valuation of 45 for the three units, the present lines give an item with quantity -3 and valuation 15, and a location at 10 goes to 7. Under the new lines `GetPendingAdjustments` returns one entry with `Quantity` -3, `UnitValuation` 15 and `Value` -45, and the location stays at 10. Completing and saving then yields the same -3, 15 and 7 as before.

For an addition of 4 units priced at 10 each, the total is 40 and the per-unit figure is 10, both now and afterwards. The pending entry shows `Quantity` 4 and `Value` 40. So the sign of `Value` tells a write-off from a gain, while `UnitValuation` stays non-negative because it is built from two absolute values. Summing `Value` over the list gives the net effect of the whole count, so I see no need for a separate total.

One small rounding point follows from that. If three units are valued at 10, the per-unit figure is a long run of threes, and multiplying it back gives a hair under 10. That is the nature of the per-unit valuation that is stored today, and deriving `Value` from it keeps the preview honest about what gets posted. A screen that shows money will round it anyway.

A count that has already been posted needs a decision. Its details still differ from their original quantities, so a naive calculation would list the same adjustments again and value them against stock that has since changed. I use `OriginalCompletedOn` as the guard, because that is the field `Saved` sets after posting, and return an empty list when it has a value. `Saved` keeps its own check, which additionally requires `Completed`, so an open count can be previewed but is still never posted.

The list is a snapshot and not a promise. Removals are valued in the current user's division, so somebody in another division may see a different figure from the one posted by the person who completes the count. Valuations can also change between the review and the save. I therefore let `Saved` calculate afresh and do not store the preview on the entity, which would quietly post stale prices.

Valuing everything first changes the order of work inside `Saved`. It should not change any result, since the queries read the database and the items created in the loop are probably only added to the context until a later save. That still has to be checked in `CreateInventoryItem`, because two details for the same inventory would be valued differently if it wrote immediately. The gain is that a failing valuation now throws before the first item exists or any location moves.

Tests should pin down the removal and the addition above, through both the preview and a save, and assert that the preview leaves location quantities alone. A detail with no new quantity or an unchanged one must produce no entry. After a completed save the list must be empty and a second `Saved` must post nothing. The existing factory that takes a warehouse and a context is what the shipping tests use to start a count, and it keeps working as it does. Finally, the comments on the class and on `OriginalCompletedOn` have to mention the new reader of that field.

@@ -4,10 +4,13 @@
  * properties wrap private fields and report each change to the framework, and the navigation
  * properties reach the warehouse and the per-item detail rows through the relationship manager.
  * Setting Completed while _Updating is true also records the value as OriginalCompletedOn. Saved
- * compares the two to find the first completion, then writes an inventory item per changed detail
- * with a per-unit valuation and moves the location quantity by the same difference.
+ * compares the two to find the first completion, then writes an inventory item per pending
+ * adjustment and moves the location quantity by the same difference. GetPendingAdjustments works
+ * out those differences and their per-unit valuations without touching inventory, so a count can
+ * be reviewed before it is completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -186,7 +189,7 @@
         private Nullable<global::System.DateTime> _Completed = default(Nullable<global::System.DateTime>);
         /// <summary>
         /// Holds the completion time as it was when the entity was loaded or last saved. Saved compares against
-        /// it to detect the first completion.
+        /// it to detect the first completion, and GetPendingAdjustments reports nothing once it has a value.
         /// </summary>
         private Nullable<global::System.DateTime> OriginalCompletedOn = null;
     
@@ -338,15 +341,56 @@
         }
 
         /// <summary>
-        /// Posts the stock count's differences to inventory once, on the save that first gives it a
-        /// completion time; every path returns Successfull.
-        /// </summary>
-        public override UpdateResults Saved()
-        {
-            // A first completion means Completed now has a value but OriginalCompletedOn does not;
-            // saving an already completed count, or one with no completion time, skips the
-            // adjustments.
-            if (Completed != null && OriginalCompletedOn == null)
+        /// One inventory adjustment that a stock count still has to post, with its valuation.
+        /// </summary>
+        public class Adjustment
+        {
+            internal Adjustment(StockCountDetail detail, decimal quantity, decimal unitValuation)
+            {
+                Detail = detail;
+                Quantity = quantity;
+                UnitValuation = unitValuation;
+            }
+
+            /// <summary>
+            /// The counted detail that the adjustment comes from.
+            /// </summary>
+            public StockCountDetail Detail { get; private set; }
+
+            /// <summary>
+            /// The new quantity less the original one, so a removal from stock is negative.
+            /// </summary>
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// The value ascribed to a single unit; never negative.
+            /// </summary>
+            public decimal UnitValuation { get; private set; }
+
+            /// <summary>
+            /// The change in stock value, carrying the sign of Quantity.
+            /// </summary>
+            public decimal Value
+            {
+                get
+                {
+                    return Quantity * UnitValuation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the adjustments this count still has to post, one per detail whose new quantity
+        /// differs from the original, without creating inventory items or moving any quantity. The
+        /// list is empty once the completion has been posted.
+        /// </summary>
+        public List<Adjustment> GetPendingAdjustments()
+        {
+            var pending = new List<Adjustment>();
+
+            // Once OriginalCompletedOn has a value the differences are already in inventory, and
+            // valuing them again would describe movements that have already happened.
+            if (OriginalCompletedOn == null)
             {
                 // The connection is disposed after the whole loop and is used only by the
                 // valuation query; details whose new quantity is missing or equal to the original
@@ -354,17 +398,9 @@
                 using (var Conn = ApplicationSettings.Connection)
                     foreach (var scd in Details.Where(scd => scd.NewQuantity != null && scd.NewQuantity != scd.OriginalQuantity))
                     {
-                        // The adjustment is tied to this count through ItemID and carries the
-                        // count's accounting style.
-                        var ii = InventoryItem.CreateInventoryItem(scd.Inventory, AccountingStyle);
-                        ii.ItemID = ID;
                         // The quantity is the signed difference, e.g. an original of 10 and a new
                         // count of 7 gives -3, a removal from stock.
-                        ii.Quantity = scd.NewQuantity.Value - scd.OriginalQuantity;
-                        // The location's stored quantity moves by the same difference as the
-                        // inventory item, e.g. 10 becomes 7 in the example above.
-                        if (scd.InventoryLocation != null && scd.NewQuantity != null)
-                            scd.InventoryLocation.Quantity += scd.NewQuantity.Value - scd.OriginalQuantity;
+                        var quantity = scd.NewQuantity.Value - scd.OriginalQuantity;
 
                         // Calculate the price that we will ascribe to the removed inventory
 
@@ -373,13 +409,13 @@
                         // Only removals are valued through the database function, which is asked
                         // for the value of the absolute number of units (3 for a quantity of -3)
                         // in the current user's division.
-                        if (ii.Quantity < 0)
+                        if (quantity < 0)
                         {
                             // Get the inventory valuation of the items being removed from inventory
 
                             valuation = Database.DecimalValue("SELECT dbo.InventoryValuation(@InventoryID, @Units, @DivisionID)", Conn,
                               new DBParam("InventoryID", scd.InventoryID),
-                              new DBParam("Units", Math.Abs(ii.Quantity)),
+                              new DBParam("Units", Math.Abs(quantity)),
                               new DBParam("DivisionID", CurrentUser.Division.ID));
                         }
 
@@ -394,13 +430,50 @@
                                    select
                                        (from val in v.Valuations
                                         where (val.CompanyDivisionID == null || val.CompanyDivisionID == scd.Inventory.Warehouse.OwnerID) && val.StartDate <= DateTime.Today && (val.EndDate == null || val.EndDate.Value >= DateTime.Today)
-                                        select (decimal?)val.Total).FirstOrDefault() ?? v.Cost).First() * ConvertEx.ToDecimal(ii.Quantity);
+                                        select (decimal?)val.Total).FirstOrDefault() ?? v.Cost).First() * ConvertEx.ToDecimal(quantity);
 
                         // Converts the total to a per-unit figure, dropping the sign. For a
                         // removal of 3 units valued at -45 or 45 the result is 15; for an addition
                         // of 4 units at a total of 10 the fallback gives 40, so the result is 10.
-                        ii.Valuation = Math.Abs(valuation) / Math.Abs(ConvertEx.ToDecimal(ii.Quantity));
+                        var unitValuation = Math.Abs(valuation) / Math.Abs(ConvertEx.ToDecimal(quantity));
+
+                        pending.Add(new Adjustment(scd, ConvertEx.ToDecimal(quantity), unitValuation));
                     }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Posts the stock count's differences to inventory once, on the save that first gives it a
+        /// completion time; every path returns Successfull.
+        /// </summary>
+        public override UpdateResults Saved()
+        {
+            // A first completion means Completed now has a value but OriginalCompletedOn does not;
+            // saving an already completed count, or one with no completion time, skips the
+            // adjustments.
+            if (Completed != null && OriginalCompletedOn == null)
+            {
+                // The whole list is valued before the first inventory item is created, so a
+                // valuation that fails leaves no items or location quantities partly posted.
+                foreach (var adjustment in GetPendingAdjustments())
+                {
+                    var scd = adjustment.Detail;
+
+                    // The inventory item is tied to this count through ItemID and carries the
+                    // count's accounting style.
+                    var ii = InventoryItem.CreateInventoryItem(scd.Inventory, AccountingStyle);
+                    ii.ItemID = ID;
+                    // Taken from the detail and not from adjustment.Quantity, which is a decimal
+                    // meant for review, so the quantity is stored without a conversion.
+                    ii.Quantity = scd.NewQuantity.Value - scd.OriginalQuantity;
+                    // The location's stored quantity moves by the same difference as the
+                    // inventory item, e.g. 10 becomes 7 for a quantity of -3.
+                    if (scd.InventoryLocation != null)
+                        scd.InventoryLocation.Quantity += scd.NewQuantity.Value - scd.OriginalQuantity;
+                    ii.Valuation = adjustment.UnitValuation;
+                }
                 // Marks the completion as posted, so a later Saved call on the same instance does
                 // not create the adjustments a second time.
                 OriginalCompletedOn = Completed;
